Clicking a column header in the explorer list always sorts ascending, so there is no way to see, say, the explorer with the most steps at the top. Clicking the same header again should reverse the order, and clicking a different header should start ascending.

Right now `listExplorers_ColumnClick` copies the clicked header's text into `sortProperty` and forces a refresh. The timer then sorts the snapshot with `Array.Sort` and the comparer that `ListComparer<MazeExplorer>.FromProperty(sortProperty)` builds. That comparer probably only orders ascending, and nothing remembers a direction, so a second click on the same header changes nothing. For the numeric columns, Steps, Looks and Blocks, the largest value is often the one you want to see first, and today it always sits at the bottom.

I want a single boolean field next to `sortProperty` that records whether the order is reversed. The click handler compares the clicked header with the current `sortProperty`. If they match, it flips the flag. If they differ, it clears the flag. After `Array.Sort`, the tick reverses the array with `Array.Reverse` when the flag is set. I prefer this to a descending comparer because I don't know whether `ListComparer` offers such an option. Reversing the already sorted array uses only the standard library and leaves the comparer alone.

I will not put an arrow or other direction marker into the header text. `sortProperty` is read straight from `Columns[e.Column].Text` and must name a `MazeExplorer` property, so changing the header text would break the lookup. Since `sortProperty` starts as "Name", the very first click on Name gives descending order, which matches "click the sorting column again". `Array.Sort` is not stable, so the relative order of tied rows is arbitrary in both directions, the same as today. The comment above the sort needs to mention the reversal.

Take three explorers with Steps 3, 7 and 5. Today every click on Steps shows them as 3, 5, 7. With the change, the first click on Steps shows 3, 5, 7 and the second shows 7, 5, 3. A click on Looks after that goes back to ascending order by Looks. A test should pin down three things: a repeated click toggles the order, a switch to another column resets it to ascending, and the order persists across timer ticks until the next header click.

@@ -66,6 +66,11 @@
 		/// of the clicked column.
 		/// </summary>
 		private string sortProperty = "Name";
+		/// <summary>
+		/// True while the explorer list is shown in reverse order; clicking the sorting column
+		/// again flips it, and clicking another column turns it off.
+		/// </summary>
+		private bool sortDescending;
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -583,8 +588,10 @@
 
 			MazeExplorer[] explorers = status.Explorers;
 			// Sorts the snapshot's own array in place by the property named in sortProperty, such
-			// as Steps after that header is clicked.
+			// as Steps after that header is clicked, and reverses it while sortDescending is set.
 			Array.Sort(explorers, ListComparer<MazeExplorer>.FromProperty(sortProperty));
+			if (sortDescending)
+				Array.Reverse(explorers);
 
 			listExplorers.BeginUpdate();
 			// The rows are rebuilt from scratch on each tick, between BeginUpdate and EndUpdate,
@@ -603,7 +610,11 @@
 
 		private void listExplorers_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			sortProperty = listExplorers.Columns[e.Column].Text;
+			string property = listExplorers.Columns[e.Column].Text;
+			// Clicking the column that already sorts the list flips the order; another column
+			// starts in ascending order.
+			sortDescending = property == sortProperty && !sortDescending;
+			sortProperty = property;
 			// Refreshing at once shows the new order without waiting up to 250 ms for the next
 			// tick.
 			timerStatus_Tick(sender, e);
